The strap telegram reports current and voltage for both master and slave, but nothing says how far the two sides are apart, so every consumer has to work it out. Offer that gap for both readings, showing which side is higher, without altering the telegram.

The message exposes MasterCurrent, MasterVoltage, SlaveCurrent and SlaveVoltage as four independent ushort properties and stops there. Anyone who wants to know whether the two sides share the load has to pair the right values and subtract them. That is easy to get slightly wrong: C# subtracts two ushort values as int, but storing the result back in a ushort with an unchecked cast loses the sign. With a master current of 1200 and a slave current of 1350, such a cast gives 65386 instead of -150.

I want the comparison to sit beside the readings it uses, as two get-only properties, CurrentDifference and VoltageDifference, each master minus slave and typed int. For the example above CurrentDifference gives -150, and with a master voltage of 480 and a slave voltage of 475 VoltageDifference gives 5. An absolute value would be a little simpler to compare with a limit, but it hides which side is higher, and a caller can always take Math.Abs of a signed result. I also leave out any balanced or unbalanced verdict, because that needs a tolerance and nothing here suggests one.

Computing on each read, rather than storing the results, means neither way of building the message needs to assign anything and the values cannot drift from the readings. The differences must not become telegram fields either: the header comment warns that a shift in order or width breaks every later field. I extend that comment to say these two are derived, so nobody later tries to append or read them. The results are in whatever raw units the telegram uses, and I say so instead of guessing at a scale.

Equal readings give 0, and the extremes are 65535 and -65535, both well inside int. A test should pin the sign in both directions, the zero case and one extreme, and use different gaps for current and voltage so that a crossed pair shows up. It is also worth checking that a built message and one parsed from the same field bytes report the same differences.

@@ -5,6 +5,9 @@
  * twelve fields in the same order with a DataArrayConsumer. Because bytes and words interleave,
  * changing the order in one constructor without the other shifts every later field, and their
  * widths must also stay matched.
+ *
+ * CurrentDifference and VoltageDifference are derived from the master and slave readings each time
+ * they are read. They are not telegram fields, so neither constructor may append or consume them.
  */
 namespace Valtabex.Message.Hoist.ThirdGen
 {
@@ -93,6 +96,20 @@
         public ushort MasterVoltage { get; private set; }
         public ushort SlaveCurrent { get; private set; }
         public ushort SlaveVoltage { get; private set; }
+
+        /// <summary>
+        /// Master current minus slave current, in the raw units of the telegram. Positive means the
+        /// master reads higher, negative means the slave does. It is an int because a ushort would
+        /// lose the sign.
+        /// </summary>
+        public int CurrentDifference => MasterCurrent - SlaveCurrent;
+
+        /// <summary>
+        /// Master voltage minus slave voltage, in the raw units of the telegram, with the same sign
+        /// convention as CurrentDifference.
+        /// </summary>
+        public int VoltageDifference => MasterVoltage - SlaveVoltage;
+
         public byte TurboSetting { get; private set; }
         public byte OverCurrent { get; private set; }
         public byte SlaveState { get; private set; }
